A horse cannot be put back on the start line for a rematch. `reset()` refills energy and stops the horse, but it leaves several things stale:

- the horse stays wherever it stopped;
- the stun countdown and the animator's blink and airborne flags keep their old values;
- the old start and end times are kept, so the next duration is wrong.

Separately, if the horse leaves the finish trigger a second time in the same race, its duration and rank are recorded again.

We want a way to restart a horse cleanly at the position it had when the scene began, with its timing cleared. Each horse should also be ranked only once per race.

Start captures `initialRigifBodyPosition` from the Rigidbody2D and then calls `reset()`. That captured position is never read again in the lines I am working with. So the one piece of state a rematch needs most is already recorded but never used. Today `reset()` does three things: it clears `isInTheAir`, `isHurt` and `isFinish`, refills `currentEnergy` to `maxEnergy`, and zeroes the velocity. It does not move the horse. It does not touch `hurtTimeout`, the animator, `startRaceTime` or `endRaceTime`.

Start calls `reset()` before it assigns `animator`. `reset()` does not use the animator today, so that order is harmless. It becomes a problem as soon as the reset needs to bring animator parameters in line with the state it just set. So I fetch the animator first in Start.

The stun shows the gap in practice. Say a horse is reset with `hurtTimeout` at 0.6. `isHurt` goes false and Run works again. But the Update check only clears the blink when `hurtTimeout >= 0` and `hurtTimeout - Time.deltaTime <= 0`. So "isBlinked" stays true for roughly another 0.6 seconds, while the horse is already allowed to run. The same applies to "isInTheAir": reset clears the bool but leaves the animator showing a jump until the next Floor collision.

I therefore extend `reset()` in three ways:

- It sets `hurtTimeout` to 0.
- It writes "isInTheAir", "isBlinked" and "velocity" to the animator, guarded by a null check so an early call still works.
- It clears a new per-race finish flag, described below.

The other things `reset()` already does stay as they are. That matters because it is public and other code probably calls it at race setup; I keep its meaning as "clean state where the horse stands".

Moving the horse is a different matter, so I do not put it into `reset()`. A caller that calls `reset()` today after placing the horse somewhere would be surprised to see it jump back to where it stood at Start. Instead I add a public `restartRace()` that builds on `reset()`. It does the following:

- disables input and nitro, as crossing the finish already does;
- calls `reset()`;
- zeroes the angular velocity;
- puts both the body and the transform back at the captured position, keeping the transform's own z;
- restores a captured body rotation;
- sets `startRaceTime` and `endRaceTime` back to 0.

The rotation is captured in Start next to the position, under a name that follows the existing field.

I considered having `restartRace()` also clear `isInvincible` and `isEnergyBoost`. The player controller sets those and probably ends them on its own timers, so I leave those flags to it. Nitro is different. FixedUpdate pushes the horse every physics step while nitro is on, grounded and not finished. Leaving it on would shove a freshly placed horse forward before the race starts. Finishing already turns nitro off for the same reason.

The timing reset matters for `getRaceDuration()`, which simply returns `endRaceTime - startRaceTime`. Take a horse that started at 5 and finished at 30. Today it keeps reporting 25 after a reset, until a new finish overwrites the end time. If the new start is recorded at 40 and someone asks before the finish, it reports 30 - 40 = -10. After `restartRace()`, both values are 0 until `recordStartRaceTime` runs. The existing comment already warns that a horse that never started or finished reports 0 or a negative value; I extend it to say that this holds per race after a restart. `GameData` reads the duration once, inside `OnTriggerExit2D`, right after `recordEndRaceTime`, so clearing the times on restart does not disturb that call.

The finish trigger is the second half of the problem. `OnTriggerExit2D` records the end time and calls `setHorseDuration` and `setHorseRank` on every exit from a Finish collider. `isFinish` cannot serve as a once-per-race guard: the Update block clears it for horse 1 after the one-second wait. A second exit is plausible. The obstacle stun teleports the horse to the obstacle's x plus 0.5, and the feeding sequence drives the horse with `walk()` regardless of input. Either could move a collider back out of the finish zone.

So I add a private flag. It is set on the first qualifying exit, checked in the `if` condition, and cleared only by `reset()`. With the flag, a second exit changes nothing: it does not halve the speed again, does not move the rank, and does not replay the win or fail sound. The horse is already input-disabled at that point, so skipping the velocity halving on a repeat exit loses nothing.

Clearing the flag in `reset()` rather than only in `restartRace()` is deliberate. `reset()` already clears `isFinish`, so anything that resets a horse already treats the race as not finished. The finish guard should agree with that.

There is an interaction with the delayed score screen. Horse 1 leaving the finish at `Time.time` 30 sets `finisihTime` to 31. Update then calls `finishRace`, credits coins and shows the score UI once `Time.time` passes 31 while `isFinish` is true. If `restartRace()` runs at 30.5, `reset()` clears `isFinish`, so the pending score screen never opens. I think that is the right result for a restart, since the race being scored no longer exists. But it is a real change that callers can notice, so the comment on that block needs to say it. The same comment currently claims that rival horses keep `isFinish` true, which now only holds until a reset.

The Jump comment says that only touching a Floor-tagged collider clears `isInTheAir`. `reset()` clears it as well, and now `restartRace()` goes through `reset()`, so I correct the comment rather than leave it wrong. I also update the class header and the `hurtTimeout` summary to say that the first finish exit per race is what counts, that a restart is possible, and that the stun timer is cleared by reset.

I do not touch Run or Jump themselves. The energy threshold, the per-tap cost and the boost behaviour stay exactly as the existing checks on `currentEnergy` and `energyDepletionRatePerTap` expect. The physics caps in FixedUpdate and `walk()` are unchanged too.

A test should pin down these cases:

- After `restartRace()` on a horse that finished far down the track, the body position equals the Start position, and `getRaceDuration()` is 0.
- `isNitroActive` and `inputEnabled` are false after the restart.
- `currentEnergy` equals `maxEnergy` after the restart.
- A second exit from the Finish trigger within one race leaves the recorded duration and rank unchanged.
- After a restart, the next exit records them again.
- A reset during a stun makes `isHurt` false and clears the blink parameter immediately, instead of after the leftover timeout.

@@ -2,8 +2,10 @@
  * Drives one racing horse's 2D physics and animation. It also tracks energy, hurt and finish
  * states. Run and Jump spend energy per tap and are refused while airborne, hurt, input-disabled
  * or low on energy; Update refills energy over time. Colliding with a Floor ends a jump, and an
- * Obstacle trigger stuns the horse for one second. Leaving the Finish trigger records timing and
- * rank in GameData. For the player horse, it then opens the score screen one second later.
+ * Obstacle trigger stuns the horse for one second. The first exit from the Finish trigger in a race
+ * records timing and rank in GameData. For the player horse, it then opens the score screen one
+ * second later. restartRace puts the horse back at its start position, in a clean state, for a
+ * rematch.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
     private bool isInTheAir;
     private bool isHurt;
     /// <summary>
-    /// Seconds of stun left after hitting an obstacle; counts down in Update.
+    /// Seconds of stun left after hitting an obstacle; counts down in Update and is cleared by reset.
     /// </summary>
     private float hurtTimeout;
 
@@ -46,21 +48,65 @@
 
 
     private Vector2 initialRigifBodyPosition;
+    /// <summary>
+    /// Rotation of the body at Start, restored together with the position by restartRace.
+    /// </summary>
+    private float initialRigifBodyRotation;
+
+    /// <summary>
+    /// Set the first time the horse leaves the Finish trigger in a race and cleared by reset, so a
+    /// second exit does not record the duration and rank again.
+    /// </summary>
+    private bool hasCrossedFinish = false;
 
     void Start () {
-        initialRigifBodyPosition = this.GetComponent<Rigidbody2D>().position; 	
+        // The animator is fetched first so reset can bring its parameters in line with the state.
+        animator = this.GetComponent<Animator>();
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        initialRigifBodyPosition = body.position;
+        initialRigifBodyRotation = body.rotation;
 		// Run from Start, so every horse begins grounded, unhurt, at full energy and at rest.
 		reset();
-		animator = this.GetComponent<Animator>();
 	}
 
     public void reset()
     {
         isInTheAir = false;
         isHurt = false;
+        hurtTimeout = 0.0f;
         isFinish = false;
+        hasCrossedFinish = false;
         this.currentEnergy = this.maxEnergy;
         this.GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
+
+        // Keeps the animator from showing a jump or a stun blink that the state no longer has.
+        if (animator != null)
+        {
+            animator.SetBool("isInTheAir", isInTheAir);
+            animator.SetBool("isBlinked", isHurt);
+            animator.SetFloat("velocity", 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the horse back where it stood at Start for a rematch. Input and nitro are disabled as
+    /// at the finish, the state is reset, spin is stopped and the recorded race times go back to 0.
+    /// A score screen still pending from the previous finish is cancelled.
+    /// </summary>
+    public void restartRace()
+    {
+        inputEnabled = false;
+        isNitroActive = false;
+        reset();
+
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        body.angularVelocity = 0.0f;
+        body.position = initialRigifBodyPosition;
+        body.rotation = initialRigifBodyRotation;
+        this.transform.position = new Vector3(initialRigifBodyPosition.x, initialRigifBodyPosition.y, this.transform.position.z);
+
+        startRaceTime = 0.0f;
+        endRaceTime = 0.0f;
     }
 
     void Update () 
@@ -89,8 +135,9 @@
 		    hurtTimeout -= Time.deltaTime;
 
 
-        // Only horse 1 acts here and clears isFinish. Rival horses keep isFinish true, which also
-        // keeps nitro off for them in FixedUpdate.
+        // Only horse 1 acts here and clears isFinish. Rival horses keep isFinish true until reset,
+        // which also keeps nitro off for them in FixedUpdate. A reset inside the one-second wait
+        // clears isFinish and so cancels the score screen.
         if(isFinish && Time.time > finisihTime)
 		{
             if (this.name == "horse number 1")
@@ -208,8 +255,8 @@
             currentEnergy -= energyDepletionRatePerTap;
         }
 
-        // Set before the force is applied. Only touching a Floor-tagged collider clears it again,
-        // so a horse that never lands cannot jump again.
+        // Set before the force is applied. Only touching a Floor-tagged collider, or a reset, clears
+        // it again, so a horse that never lands cannot jump again until it is reset.
         isInTheAir = true;
         animator.SetBool("isInTheAir", isInTheAir);
         this.GetComponent<Rigidbody2D>().AddForce( new Vector2(0, jumpForce) );
@@ -252,8 +299,10 @@
 
 	void OnTriggerExit2D(Collider2D coll)  
 	{
-		if( coll.gameObject.tag == "Finish")
+		// Only the first exit in a race counts; later exits would record duration and rank again.
+		if( coll.gameObject.tag == "Finish" && !hasCrossedFinish)
 		{
+            hasCrossedFinish = true;
             // Crossing the finish halves forward speed, drops vertical speed and disables input
             // and nitro.
             this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x * 0.5f, 0.0f); 
@@ -312,8 +361,8 @@
 
     public float getRaceDuration()
     {
-        // Both times start at 0, so a horse that never started or finished reports 0 or a negative
-        // value.
+        // Both times start at 0 and restartRace sets them back to 0, so a horse that never started
+        // or finished in the current race reports 0 or a negative value.
         return endRaceTime - startRaceTime;
     }
 }
